Reading the stored cronoprogramma trusts values that the add-in itself never writes. The schema is writable by anyone, so the stored entity can hold text from another tool or an older build. Today a numeric or undefined unit becomes an out-of-range scale unit, a signed count such as "-4" becomes the count, and a pair with a blank node id becomes a period set under an empty key. Reading should keep the defaults for such values and drop pairs that have no node. Saving should never store a pair without an id.

Read restores four things from the Project Info entity: the scale unit, the start date, the count and the per-node period sets. The start date is already parsed strictly with TryParseExact, the yyyyMMdd format and the invariant culture, so only the exact text Write produces is accepted. The other values are not held to that standard.

The unit goes through Enum.TryParse on ScaleUnit. That call does more than match a name. It trims surrounding spaces, and it accepts numeric text: "3" or "-1" parses to (ScaleUnit)3 or (ScaleUnit)-1 whether or not that member exists. Write always stores data.Unit.ToString(), which for a defined value is the member name. So the lenient parse only ever matters for text that Write did not produce, and in that case it hands an undefined enum value to the rest of the add-in. Code that switches on the unit to lay out the scale probably has no branch for that value.

The count uses int.TryParse with NumberStyles.Integer. That style allows a leading sign and surrounding whitespace, so "-4" becomes a count of -4. The count is probably the number of scale columns shown from Start, and a negative number makes no sense there. Write stores the count with the invariant culture and no padding, so a correct entity always holds plain digits.

The pair loop keeps a pair whenever its parsed period set is not empty. It never looks at the id. An empty or whitespace id becomes a dictionary key that no node in the phase trees can have, so those periods are loaded, carried along and written back on the next save without belonging to anything. Write has the same gap: it filters out empty period sets but not blank keys.

The schema sets both read and write access to Public, so other add-ins can write this entity. Files saved by earlier builds can also hold odd values. Read should therefore accept what Write produces and fall back to the defaults of a new CronoprogrammaData for anything else. That is already how it treats an unparsable start date or count.

For the unit, the cleanest check is Enum.IsDefined with the string itself. With a string argument it matches an exact, case-sensitive member name, which is exactly what Write stores. Numeric text, padded names and unknown names all fail. It throws on null, so I guard null and empty text first. An empty string also falls through to the default, as it should. Once the name is known to be defined, Enum.Parse cannot fail. I could instead keep TryParse and follow it with Enum.IsDefined on the result, but that would still accept "2" whenever member 2 exists. The goal is to accept what Write wrote, not any spelling that happens to land on a defined value.

For the count, switching the number style to NumberStyles.None is enough. That style allows digits only, with no sign and no whitespace, so negative and padded values fail and the count stays at its default. It also matches what Write produces for any count of zero or more. One effect to name: if a caller ever saves a negative Count, it no longer comes back on the next read. That follows directly from rejecting negatives, and the task asks for it.

For the ids, I want one rule shared by both directions so the stored format stays symmetric. A valid node id is any string that is not null, empty or whitespace. Read skips a pair whose id fails this test before it parses the ranges, so a malformed range under a meaningless id costs nothing. Write applies the same test in its Where together with the existing emptiness check. NodeIds and Ranges are still built from the one filtered list, so they stay aligned, and the comment above that list needs to mention the new condition. The duplicate-id behaviour does not change: among pairs with valid ids, a later pair still overwrites an earlier one.

Some examples. A stored Unit of "3" today gives data.Unit = (ScaleUnit)3. Afterwards data.Unit keeps its constructor default. A Count of "-4" gives -4 today and the default afterwards. A Count of " 12" gives 12 today because Integer allows whitespace, and afterwards it is rejected, since Write never pads. With NodeIds ["", "n7"] and Ranges holding two non-empty sets, Periods today has keys "" and "n7". Afterwards it has only "n7". A well-formed entity, say Unit "Settimane" if that member exists, Count "20" and ids with content, reads exactly as before.

What stays the same: the schema GUID, its field names and types, the yyyyMMdd start format and the pairing rule of taking Math.Min of the two list lengths. The stored format is unchanged. Entities written by the new Write are a subset of those the old one could write, and the old Read handles them the same way. Both callers keep their signatures and behaviour: PeriodoLavorazioneService still calls Write, and CronoprogrammaWindow still calls Read.

Tests should cover each rejection separately: a numeric unit, a padded unit and a lowercase unit name, a signed count, a padded count, a blank id among valid pairs, and a Write of a dictionary that holds a whitespace key. The last case should show that NodeIds and Ranges still have equal lengths and that every index pairs the right values. A round-trip test over every defined ScaleUnit member and a count of zero should check that nothing valid is lost.

@@ -36,7 +36,9 @@
             if (!entity.IsValid())
                 return data;
 
-            if (Enum.TryParse(entity.Get<string>(schema.GetField("Unit")), out ScaleUnit unit))
+            // Unit is stored as the exact member name written by Write. Numeric text, padded text
+            // or names that ScaleUnit does not define leave the default unit in place.
+            if (TryParseUnit(entity.Get<string>(schema.GetField("Unit")), out ScaleUnit unit))
                 data.Unit = unit;
 
             // Start is stored as invariant yyyyMMdd text. The empty string that Write stores when
@@ -45,8 +47,10 @@
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
                 data.Start = start;
 
+            // Count is stored as plain invariant digits. A sign or surrounding spaces fail to
+            // parse and leave the default count in place, so a negative count is never read.
             if (int.TryParse(entity.Get<string>(schema.GetField("Count")),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                    NumberStyles.None, CultureInfo.InvariantCulture, out int count))
                 data.Count = count;
 
             IList<string> ids = entity.Get<IList<string>>(schema.GetField("NodeIds"));
@@ -56,6 +60,11 @@
             int coppie = Math.Min(ids.Count, ranges.Count);
             for (int i = 0; i < coppie; i++)
             {
+                // A pair without an id cannot belong to any node, so it is skipped before its
+                // periods are parsed. Write never stores such a pair.
+                if (!IsNodeId(ids[i]))
+                    continue;
+
                 var periodi = DateRangeSet.Parse(ranges[i]);
                 // Empty sets are skipped, as Write never stores them. If an id appears twice, its
                 // later pair overwrites the earlier one.
@@ -78,12 +87,36 @@
             entity.Set(schema.GetField("Count"), data.Count.ToString(CultureInfo.InvariantCulture));
 
             // Both arrays are built from this one list, so NodeIds[i] and Ranges[i] always belong
-            // to the same node.
-            var periodi = data.Periods.Where(kv => !kv.Value.IsEmpty).ToList();
+            // to the same node. Pairs with a blank id or an empty set are left out, as Read would
+            // drop them anyway.
+            var periodi = data.Periods.Where(kv => IsNodeId(kv.Key) && !kv.Value.IsEmpty).ToList();
             entity.Set<IList<string>>(schema.GetField("NodeIds"), periodi.Select(kv => kv.Key).ToList());
             entity.Set<IList<string>>(schema.GetField("Ranges"), periodi.Select(kv => kv.Value.ToStorage()).ToList());
 
             doc.ProjectInformation.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Accepts only the exact name of a unit that ScaleUnit defines, which is what Write
+        /// stores. Enum.TryParse alone would also take numeric text, surrounding spaces and
+        /// values outside the enum.
+        /// </summary>
+        private static bool TryParseUnit(string text, out ScaleUnit unit)
+        {
+            unit = default(ScaleUnit);
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(ScaleUnit), text))
+                return false;
+
+            unit = (ScaleUnit)Enum.Parse(typeof(ScaleUnit), text);
+            return true;
+        }
+
+        /// <summary>
+        /// A node id must have some content. Blank ids match no node of the phase trees.
+        /// </summary>
+        private static bool IsNodeId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
         }
 
         private static Schema GetOrCreateSchema()
